The dashboard can only be worked with the mouse: nothing in its own key handling moves between the period pages or reaches the refresh, export and graph buttons. Someone who keeps it open all day should be able to drive it from the keyboard, wherever the focus is.

Wanted: Ctrl+1 to Ctrl+5 open the first, daily, week, month and year pages, F5 refreshes, Ctrl+E exports, Ctrl+G opens the graph, and F1 lists these keys. A key must do nothing new when its page or button is unavailable, and holding F5 must not trigger repeated refreshes. All other keys behave as today.

This part of the form declares the controls and does one thing with them, which is to dispose of the component container and defer to the base. The file's opening comment says as much: the only behavior here is Dispose. The pages are there as tabDailyTotals, tabWeekTotals, tabMonthTotals and tabYearTotals, next to xtraTabPage1, and the commands are there as mGraphButton, mExportExcel_Button and buttonForceRefresh. What is missing is any route from a key to those controls. Whether another part of the class already reacts to some key still has to be checked.

The need comes from how such a screen is used. A dashboard stays open, and its user repeats a handful of actions: look at the day, look at the week, refresh, export. Each of these means reaching for the mouse and hitting a small target. None of them needs new logic, because a page can already be selected and a button can already be clicked. The gap is only the key.

I want the keys to work wherever the focus sits, since it may be in a pivot grid, in one of the text edits or on a button. In WinForms the natural hook for that is ProcessCmdKey. A command key is offered to the focused control first and then passed up through its parents, so overriding it on the form catches what the inner controls do not use. A KeyDown handler on the form would need KeyPreview switched on, and it would change the order in which keys are seen for everything else on the form.

Another option is to put mnemonics in the button captions. That would cover the three buttons but not the pages, it would alter texts on screen, and the captions are probably set in the designer part. One override beside Dispose keeps the feature in one place and leaves the captions alone.

For the keys I choose what people already expect: F5 for refresh, Ctrl with a digit for a page, Ctrl+E for export and Ctrl+G for the graph. The digits follow the order first page, day, week, month, year. I expect that to be the order on screen, but it is worth a look at the running form. Escape stays out of it, because a close button may already be wired as the form's cancel button, and a second meaning would get in its way.

The key values become constants, declared among the controls they reach. That way a reader who finds tabWeekTotals also finds KeyWeekPage. It also lets the switch that runs a shortcut and the list that describes it share the same values. If someone moves export to another key, the F1 list follows, because KeysConverter turns the constant itself into text.

A shortcut should do no more than the mouse could do at that moment. For a page, I check PageVisible and PageEnabled before assigning SelectedTabPage. For a button, I check CanSelect, which is false when the button or any of its parents is hidden or disabled, and then call PerformClick. Existing Click handlers and page-change handlers therefore run exactly as they would from a click, including whatever loading they probably do the first time a page is shown. Nothing here touches the entity lists or the first-load flags directly.

When the target is unavailable the helper returns false and the key goes on to base.ProcessCmdKey, just like a key that is no shortcut at all. I prefer that to swallowing it, since a disabled command should not take a key away from anyone else. One consequence is that a button sitting on a page that is not showing does not answer its key. That matches the mouse, which cannot reach it either.

Auto-repeat deserves care. Windows sends key-down messages continuously while a key is held, so a naive F5 would click buttonForceRefresh many times and could queue a row of refreshes against the database. Bit 30 of LParam tells whether the key was already down before the message. I read that bit in the override and pass it along. A repeat of a button key is then consumed without clicking again, and a repeat of F1 is consumed without opening another list. Pages need no such treatment, because selecting the page that is already selected changes nothing.

Take Ctrl+2 as an example. The key data is Keys.Control | Keys.D2, which is 0x20032. Today no code in this part of the class looks at it, and it gets whatever treatment the base form gives it. With the override it matches KeyDailyPage, tabDailyTotals becomes the selected page, and the method returns true so that nobody else acts on it. Ctrl+6, which is 0x20036, matches no case and reaches the base form exactly as before.

For F5 the key data is 0x74. A first press may carry an LParam of 0x003F0001; masked with 0x40000000 that gives zero, so the button is clicked once. While the key stays down, the following messages carry 0x403F0001, the mask gives a nonzero value, and the message is consumed with no click. Releasing and pressing again starts over with a clean bit. LParam is read through ToInt64, so the mask behaves the same in a 32-bit and a 64-bit process.

Shortcuts that nobody can discover are of little use, so F1 opens a message box listing them. It takes the page names from the Text of the tab pages, so the list shows the captions the user already sees instead of a second set of names to maintain. The commands get short fixed words, because a button's caption may hold a mnemonic character or be empty beside an image. A side effect is that F1 is consumed here and no longer raises HelpRequested on this form; if another part of the class handles that event, the two need reconciling.

Nothing changes for callers. The form is opened through xDashboardV2.ShowForm(mPersMgr) from two places, and neither that call nor the constructor taking a PersistenceManager is affected. The new members are private apart from the protected override. The class is partial, so I should confirm that no other part already overrides ProcessCmdKey, because a second override would not compile. The opening comment also has to change, since Dispose is no longer the only behavior in this part.

A test can drive the override through a small reflection helper with a hand-built Message. It should pin down that each of the five digits selects its own page, that F5 with an LParam of zero raises one Click on the refresh button, and that F5 with bit 30 set raises none yet still returns true. It should also show that disabling the button lets F5 fall through to the base, and that hiding a page leaves the current selection alone. The buttons need a shown form for CanSelect to be true, so the test has to show the form first.

@@ -4,9 +4,10 @@
  * grids and their pivot fields; buttons, text edits and labels; and an IdeaBlade
  * PersistenceManager with typed EntityList collections. Each of the daily, weekly, monthly and
  * year groups has a binding source, a pivot grid and a set of three entity lists. Alongside these
- * sit per-group first-load flags, a worker thread field and decimal running totals. The only
- * behavior in this part of the class is Dispose, which releases the component container and then
- * defers to the base form.
+ * sit per-group first-load flags, a worker thread field and decimal running totals. Shortcut key
+ * constants are declared among the controls they reach. The behavior in this part of the class is
+ * Dispose, which releases the component container and then defers to the base form, and the
+ * keyboard handling, which turns the shortcut keys into page changes and button clicks.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,6 +39,12 @@
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
         private DevExpress.XtraTab.XtraTabPage tabDailyTotals;
+        /// <summary>
+        /// Ctrl with a digit opens a page. The digits run first page, day, week, month, year, and
+        /// each constant is declared next to the page it opens.
+        /// </summary>
+        private const Keys KeyFirstPage = Keys.Control | Keys.D1;
+        private const Keys KeyDailyPage = Keys.Control | Keys.D2;
         private DevExpress.XtraEditors.SimpleButton mCatgDaily_Button;
         private DevExpress.XtraEditors.SimpleButton mCatgYTD_Button;
         private DevExpress.XtraEditors.SimpleButton mCatgMTD_Button;
@@ -55,6 +62,7 @@
         private BindingSource mWeeklyTotalsBS;
         private BindingSource mMonthlyTotalsBS;
         private DevExpress.XtraTab.XtraTabPage tabWeekTotals;
+        private const Keys KeyWeekPage = Keys.Control | Keys.D3;
         private DevExpress.XtraPivotGrid.PivotGridControl pivotWeeklyTotals;
         private DevExpress.XtraPivotGrid.PivotGridField fieldWeekStart;
         private DevExpress.XtraPivotGrid.PivotGridField fieldTotal;
@@ -70,6 +78,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryStore;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit1;
         private DevExpress.XtraTab.XtraTabPage tabMonthTotals;
+        private const Keys KeyMonthPage = Keys.Control | Keys.D4;
         private DevExpress.XtraPivotGrid.PivotGridControl pivotMonthlyTotals;
         private DevExpress.XtraPivotGrid.PivotGridField fieldTotal_month;
         private DevExpress.XtraPivotGrid.PivotGridField fieldReceiptCount_month;
@@ -84,6 +93,7 @@
         private DevExpress.XtraPivotGrid.PivotGridField fieldQtyCount_daily;
         private DevExpress.XtraPivotGrid.PivotGridField fieldProfit_daily;
         private DevExpress.XtraTab.XtraTabPage tabYearTotals;
+        private const Keys KeyYearPage = Keys.Control | Keys.D5;
         private DevExpress.XtraPivotGrid.PivotGridControl pivotYearlyTotals;
         private DevExpress.XtraPivotGrid.PivotGridField fieldMonthStart_year;
         private DevExpress.XtraPivotGrid.PivotGridField fieldMonthStart_yearmonth;
@@ -143,6 +153,14 @@
         private DevExpress.XtraPivotGrid.PivotGridField fieldTax;
         private DevExpress.XtraPivotGrid.PivotGridField fieldTotalWTax;
         private DevExpress.XtraEditors.SimpleButton buttonForceRefresh;
+        /// <summary>
+        /// The command keys click buttonForceRefresh, mExportExcel_Button and mGraphButton. The
+        /// last key has no button and shows the list of all shortcuts.
+        /// </summary>
+        private const Keys KeyRefresh = Keys.F5;
+        private const Keys KeyExport = Keys.Control | Keys.E;
+        private const Keys KeyGraph = Keys.Control | Keys.G;
+        private const Keys KeyShortcutList = Keys.F1;
         private DevExpress.XtraEditors.PanelControl panelConnectionError;
         private DevExpress.XtraEditors.LabelControl labelControl5;
         /// <summary>
@@ -232,5 +250,110 @@
             // undone.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Gives the form its shortcuts whichever control has the focus, since a command key that
+        /// the focused control does not use is passed up through its parents. A key that is no
+        /// shortcut, or whose page or button is unavailable, goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, which means auto-repeat.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            if (RunShortcut(keyData, isRepeat))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the action behind a shortcut key and returns true when the key was used.
+        /// </summary>
+        private bool RunShortcut(Keys pKeyData, bool pIsRepeat)
+        {
+            switch (pKeyData)
+            {
+                case KeyFirstPage:
+                    return SelectShortcutPage(xtraTabPage1);
+                case KeyDailyPage:
+                    return SelectShortcutPage(tabDailyTotals);
+                case KeyWeekPage:
+                    return SelectShortcutPage(tabWeekTotals);
+                case KeyMonthPage:
+                    return SelectShortcutPage(tabMonthTotals);
+                case KeyYearPage:
+                    return SelectShortcutPage(tabYearTotals);
+                case KeyRefresh:
+                    return ClickShortcutButton(buttonForceRefresh, pIsRepeat);
+                case KeyExport:
+                    return ClickShortcutButton(mExportExcel_Button, pIsRepeat);
+                case KeyGraph:
+                    return ClickShortcutButton(mGraphButton, pIsRepeat);
+                case KeyShortcutList:
+                    if (!pIsRepeat)
+                    {
+                        ShowShortcutList();
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects a page just as a click on its tab would, unless the tab is hidden or disabled.
+        /// </summary>
+        private bool SelectShortcutPage(DevExpress.XtraTab.XtraTabPage pPage)
+        {
+            if (!pPage.PageVisible || !pPage.PageEnabled)
+            {
+                return false;
+            }
+            xtraTabControl1.SelectedTabPage = pPage;
+            return true;
+        }
+
+        /// <summary>
+        /// Clicks a button that the user could click now. CanSelect is false when the button or
+        /// one of its parents is hidden or disabled.
+        /// </summary>
+        private bool ClickShortcutButton(DevExpress.XtraEditors.SimpleButton pButton, bool pIsRepeat)
+        {
+            if (!pButton.CanSelect)
+            {
+                return false;
+            }
+            // A held key is used up without a second click, so holding F5 refreshes only once.
+            if (!pIsRepeat)
+            {
+                pButton.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the shortcuts. Key names come from the constants and page names from the tab
+        /// captions, so the list follows a change to either.
+        /// </summary>
+        private void ShowShortcutList()
+        {
+            System.Text.StringBuilder list = new System.Text.StringBuilder();
+            AppendShortcut(list, KeyFirstPage, xtraTabPage1.Text);
+            AppendShortcut(list, KeyDailyPage, tabDailyTotals.Text);
+            AppendShortcut(list, KeyWeekPage, tabWeekTotals.Text);
+            AppendShortcut(list, KeyMonthPage, tabMonthTotals.Text);
+            AppendShortcut(list, KeyYearPage, tabYearTotals.Text);
+            AppendShortcut(list, KeyRefresh, "Refresh");
+            AppendShortcut(list, KeyExport, "Export to Excel");
+            AppendShortcut(list, KeyGraph, "Graph");
+            AppendShortcut(list, KeyShortcutList, "Show this list");
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, list.ToString(), "Dashboard shortcuts");
+        }
+
+        private static void AppendShortcut(System.Text.StringBuilder pList, Keys pKey, string pAction)
+        {
+            pList.AppendLine(new KeysConverter().ConvertToString(pKey) + " - " + pAction);
+        }
     }
 }
